In the party-edit tutorial, a player who keeps a finger on the screen runs straight through the explanation. Each prompt that waits for a tap is satisfied by a touch that is already down, so one long press can dismiss several prompts in a row, including text the player never got to read. Every prompt in this tutorial step that waits for a tap should need its own new press, begun while that prompt is waiting. Ordinary taps should advance it as they do now, with the tap sound on the same prompts as today.

The tutorial step stops for the player in four places: twice in the phase that explains the party screen, once in the phase that closes the explanation window, and once at the end before the last phase hands back control. All four are written out as the same endless loop, which polls `Input.GetMouseButton(0)` every frame and leaves when it is true. That call answers whether the button is down at this moment, not whether it has just gone down. A press that started long before the loop therefore counts as the answer to it.

The present comment admits this and says that the one-second wait before each loop is what spaces the prompts apart. That only helps against short taps. A finger that rests on the screen for longer than the wait is still down when the loop begins, and the loop ends on its first check. The last prompt is weaker still, since the wait directly before it is `halfWait` and not `oneWait`.

Take a player who touches the screen 0.4 seconds into the wait before the first prompt and lifts at 2.4 seconds. Under the present lines the first loop starts at about 1.0 second, finds the button held and breaks, so the line changes to `serifs[1]` at once. The next wait ends at about 2.0 seconds, the button is still held, the tap sound plays and the window starts to fade. One press has used up two prompts. With a check for the press itself, the first prompt is still there at 2.4 seconds. A new press at 3.0 seconds brings up `serifs[1]`, and holding that one does not dismiss the second line.

A short tap is the other case to compare. If the player presses and releases while a loop is polling, the present code advances on that frame, and the new code does too, because `Input.GetMouseButtonDown(0)` is true on the frame the press begins and the loop looks every frame. A quick tap that begins and ends inside the preceding wait is ignored today and stays ignored. The only difference a player meets is that a press already under way when a prompt starts waiting no longer answers it; they have to lift and press again.

I considered keeping the held check and first waiting for the button to be released. It would work, but it needs two loops for every prompt to express what the press query says in one. Lengthening the waits is no cure either: it slows down everybody and still fails for anyone who holds a little longer.

Since all four loops need the same correction, I put the wait in one small coroutine, `WaitForTapCo`, and yield on it from each prompt. Changing the call in each copy would be enough for now, but four copies of a rule this easy to get wrong invite one of them drifting back. The explanation of why a press and not a hold is wanted then sits in a single spot, and the old comment about spacing goes, because it would no longer be true.

The sound is not uniform across the prompts, so it must not move into the shared wait. The second prompt of the explanation phase and the final prompt play `AudioPlayer.SoundType.tap`; the other two are silent. I keep those two calls where they are, directly after the wait. The final phase can then simply run off its end where it used `yield break`, which gives control back to the sequence in the same way.

One press should not be able to answer two waits within the same frame. After the first prompt there is a `oneWait` before the next, so the press frame is long past by then. After the closing prompt the final phase probably follows directly, and its own prompt comes after at least a `halfWait`. A play-mode check should hold the button across the first two prompts and expect `serifs[0]` to remain, then send separate presses and expect exactly one step for each, with the sound only on the two prompts that have it.

@@ -158,28 +158,14 @@
 		yield return oneWait;
 
 		//タップ待ち
-		while (true)
-		{
-			// GetMouseButton reports a held button, not a fresh click, so the one-second wait
-			// before each loop is what spaces the prompts apart.
-			if (Input.GetMouseButton(0))
-				break;
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForTapCo());
 
 		chibi.ChangeText(serifs[1]);
 		yield return oneWait;
 
 		//タップ待ち
-		while (true)
-		{
-			if (Input.GetMouseButton(0))
-			{
-				GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.tap);
-				break;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForTapCo());
+		GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.tap);
 
 		win.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
 		Curtain.DOFade(0, 0.5f);
@@ -239,12 +225,7 @@
 		yield return oneWait;
 
 		//次へのタップ待ち
-		while (true)
-		{
-			if (Input.GetMouseButton(0))
-				break;
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForTapCo());
 
 		// The phase 3 window is hidden only after the tap.
 		phase3Win.gameObject.SetActive(false);
@@ -281,16 +262,21 @@
 
 		yield return halfWait;
 		//タップ待ち
-		while (true)
-		{
-			if (Input.GetMouseButton(0))
-			{
-				GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.tap);
-				// A tap ends the phase and hands control back to MapTutorialProcessCo.
-				yield break;
-			}
+		yield return StartCoroutine(WaitForTapCo());
+		// A tap ends the phase and hands control back to MapTutorialProcessCo.
+		GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.tap);
+	}
+
+	/// <summary>
+	/// 新しいタップを待つ
+	/// </summary>
+	/// <returns></returns>
+	IEnumerator WaitForTapCo()
+	{
+		// GetMouseButtonDown is true only on the frame a press begins, so a button still held
+		// from an earlier prompt does not count as a tap here.
+		while (!Input.GetMouseButtonDown(0))
 			yield return null;
-		}
 	}
 
 	/// <summary>
